Most operations in the KNmParpu test class are checked with one input. Several documented behaviours have no test at all. Nothing shows that a refused login leaves the session closed, that a second AsignaEmpresa replaces the company, or that AS_GetRecords cuts rows for counts other than -1 and 1. AS_Execute before login is never checked, and neither is any fault text besides "nadie". The wanted outcome is parameterised and extra cases for these paths, built only on the behaviour the existing tests already rely on. That way a regression in the client's mapping of arguments, results or faults is caught beyond the one lucky value.

Each test in this class drives a real KNmParpu against an in-process AppServerHost and compares the result with what the stand-in computes. The coverage is narrow, though. ProgramLogin_AcceptsTheRightPasswordOnly tries exactly one wrong password, "mala". Generic_SendsTheDataAfterAsignaEmpresa sets the company once. The AS_GetRecords test uses a two-row table with counts -1 and 1. The fault test checks the unknown-provider text for the single name "nadie". Suppose a client bug only shows for a different value, such as a count of 2 or a different command text. Today's tests would pass anyway.

I want to widen the tests without guessing at behaviour that nothing in the file establishes. So every new expectation has to follow from something the existing tests or comments already state. The comment in Login() says every operation except ProgramLogin and BuscarFechaServidor is refused with "Sesión no iniciada" until a login succeeds on the connection. The AS_ApplyUpdates test says count -1 returns every row and count 1 keeps only the first. The AS_Calls test says the server puts CommandText into OwnerData and echoes AS_DataRequest data. ProgramCalls says the server appends a space and the parameters to each program name. The lost-session test shows that EjecutarSQL hands back the statements it was given.

For the login, I turn the wrong-password check into a Theory over "mala", "" and "secret". Each should give result 1, an empty data array and "Usuario o clave no válidos", exactly as the existing wrong-password branch does. I leave the original Fact untouched, because it also checks the success path. I add a separate Fact for a property the Login() comment promises but nothing checks: after a refused login, Generic is still refused with "Sesión no iniciada". A following correct login on the same connection then works normally.

That second half is safe to assume. The Faults test already shows that a COMException from a server fault does not break the channel: it calls Login() right after Generic threw and goes on to make more calls.

In the Generic test I add a second AsignaEmpresa with "E02" followed by Generic with {"b"}. The server returns the input length and puts the current company first. So today's code path should give 1 and {"E02", "b"}. If the client cached the first company, or the server only took the first assignment, the current test would not notice. This case would.

For AS_GetRecords I add a Theory over (count, expected rows) pairs: (-1, 3), (1, 1), (2, 2) and (3, 3). It runs on a three-row table of {1,"uno"}, {2,"dos"}, {3,"tres"}. The expected array is the first expected rows of the stored array, built with Array.Copy into an array of that length, and recs must equal that number. Take count 2. The existing test never asks for it. The new one expects {{1,"uno"},{2,"dos"}} and recs 2. Under -1 the whole table comes back with recs 3, which matches the existing "every row" rule on a larger table.

I deliberately leave out count 0 and counts above the table size. Nothing in the file says what those do, and a provider might give metadata only for 0.

For AS_Execute I add a Theory over "DELETE" and "UPDATE clientes SET nombre = 'x'". It checks that owner comes back equal to the command text. As in AS_Calls, the test first creates "clientes" with AS_ApplyUpdates so the provider exists. That way the case does not silently depend on whether AS_Execute needs the table. A client that mangled quotes or spaces while marshalling the ref argument would show up in the second row.

I also add a Fact that AS_DataRequest echoes a three-element array {"x", 2, "y"}, mixing strings and an integer. I stick to arrays because the DBNull-to-{""} conversion suggests the client shapes non-array input, probably differently. A scalar expectation would be a guess.

In the program calls I add a Theory for BuscarPathProgramaArreglo with parameters "-e" and "-x -y". The expected single path is "nomina -e" or "nomina -x -y", since the server appends a space and the parameters. I also add a Fact that EjecutarSQL returns both of two statements with result 0 and an empty error. This matches the echo already seen with {"SELECT 1"} and {"x"}.

On faults I add two things. The first is a Theory over provider names "nadie" and "proveedores". It creates "clientes" first, so the test shows that an existing other table does not stop the fault. The message must be "Proveedor desconocido: " followed by the name. The second is a Fact that AS_Execute before any login throws a COMException whose message is "Sesión no iniciada".

I pick AS_Execute on purpose. The lost-session test shows it does not log in again by itself, so it should surface the server's refusal directly. AS_GetProviderNames and EjecutarSQL do log in again after a lost session, and I cannot tell from here what they do when no credentials were ever given. I keep them out of the before-login case.

Finally, Dispose_ClosesTheChannel only checks BuscarFechaServidor after Dispose. I add Generic there as well. Its failure after Dispose is probably also reported as a COMException, since the client maps channel errors that way. The test would then show that a logged-in, session-bound call is also closed off, not just the session-free one.

None of this changes an existing assertion, and no check is loosened. The new tests use only members the file already calls (Login, the KNmParpu operations, Assert.Throws with COMException), plus Array.Copy from System, which is already imported. Theory and InlineData come from Xunit, which is imported too. Each test instance still gets its own host, so the three-row table and the "E02" company cannot leak into other cases.

@@ -81,6 +81,30 @@
             Assert.Equal("Usuario o clave no válidos", error);
         }
 
+        [Theory]
+        [InlineData("mala")]
+        [InlineData("")]
+        [InlineData("secret")]
+        public void ProgramLogin_RefusesEveryOtherPassword(string password)
+        {
+            Assert.Equal(1, Login(password, out object dataOut, out string error));
+            Assert.Empty((object[])dataOut);
+            Assert.Equal("Usuario o clave no válidos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_RefusedLoginOpensNoSession()
+        {
+            Assert.Equal(1, Login("mala", out _, out _));
+            // Only a successful login opens the session, so Generic is still refused.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => parpu.Generic(new object[0], out _)).Message);
+            // The right password still works afterwards on the same connection.
+            Login();
+            parpu.AsignaEmpresa(new object[] { "E01" });
+            Assert.Equal(1, parpu.Generic(new object[] { "a" }, out object dataOut));
+            Assert.Equal(new object[] { "E01", "a" }, dataOut);
+        }
+
         [Fact]
         public void BuscarFechaServidor_GivesTheServersDate()
         {
@@ -103,6 +127,10 @@
             // and the data is {"E01", ""}.
             Assert.Equal(1, parpu.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "E01", "" }, dataOut);
+            // A later AsignaEmpresa replaces the company that Generic puts first.
+            parpu.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, parpu.Generic(new object[] { "b" }, out dataOut));
+            Assert.Equal(new object[] { "E02", "b" }, dataOut);
         }
 
         [Fact]
@@ -124,6 +152,27 @@
             Assert.Equal(new object[] { new object[] { 1, "uno" } },
                 parpu.AS_GetRecords("clientes", 1, out recs, 0, "", ref param, ref owner));
             Assert.Equal(1, recs);
+        }
+
+        [Theory]
+        [InlineData(-1, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void AS_GetRecords_CountLimitsTheRows(int count, int expected)
+        {
+            Login();
+            object owner = null;
+            object[] rows = { new object[] { 1, "uno" }, new object[] { 2, "dos" }, new object[] { 3, "tres" } };
+            parpu.AS_ApplyUpdates("clientes", rows, 0, out int errors, ref owner);
+            Assert.Equal(0, errors);
+
+            object param = null;
+            object[] first = new object[expected];
+            Array.Copy(rows, first, expected);
+            // The rows come back in the order they were stored, cut to count unless it is -1.
+            Assert.Equal(first, parpu.AS_GetRecords("clientes", count, out int recs, 0, null, ref param, ref owner));
+            Assert.Equal(expected, recs);
         }
 
         [Fact]
@@ -148,6 +197,28 @@
             Assert.Equal("DELETE", owner);
         }
 
+        [Theory]
+        [InlineData("DELETE")]
+        [InlineData("UPDATE clientes SET nombre = 'x'")]
+        public void AS_Execute_PutsTheCommandTextIntoOwnerData(string command)
+        {
+            Login();
+            object owner = null;
+            parpu.AS_ApplyUpdates("clientes", new object[] { "fila" }, 0, out _, ref owner);
+            object param = null;
+            parpu.AS_Execute("clientes", command, ref param, ref owner);
+            Assert.Equal(command, owner);
+        }
+
+        [Fact]
+        public void AS_DataRequest_EchoesMixedData()
+        {
+            Login();
+            object owner = null;
+            parpu.AS_ApplyUpdates("clientes", new object[] { "fila" }, 0, out _, ref owner);
+            Assert.Equal(new object[] { "x", 2, "y" }, parpu.AS_DataRequest("clientes", new object[] { "x", 2, "y" }));
+        }
+
         [Fact]
         public void ProgramCalls_ReturnWhatTheServerComputed()
         {
@@ -162,6 +233,25 @@
             Assert.Equal("", error);
         }
 
+        [Theory]
+        [InlineData("-e", "nomina -e")]
+        [InlineData("-x -y", "nomina -x -y")]
+        public void BuscarPathProgramaArreglo_AppendsTheParameters(string parameters, string expected)
+        {
+            Login();
+            parpu.BuscarPathProgramaArreglo(new object[] { "nomina" }, parameters, "A", "ana", out object paths);
+            Assert.Equal(new object[] { expected }, paths);
+        }
+
+        [Fact]
+        public void EjecutarSQL_ReturnsEveryStatement()
+        {
+            Login();
+            Assert.Equal(0, parpu.EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { "SELECT 1", "SELECT 2" }, dataOut);
+            Assert.Equal("", error);
+        }
+
         [Fact]
         public void Faults_BecomeCOMExceptionsWithTheirText()
         {
@@ -174,6 +264,29 @@
             // AS_GetRecords faults for a provider that no AS_ApplyUpdates has created.
             Assert.Equal("Proveedor desconocido: nadie",
                 Assert.Throws<COMException>(() => parpu.AS_GetRecords("nadie", -1, out _, 0, null, ref param, ref owner)).Message);
+        }
+
+        [Theory]
+        [InlineData("nadie")]
+        [InlineData("proveedores")]
+        public void AS_GetRecords_FaultsForEveryUnknownProvider(string provider)
+        {
+            Login();
+            object owner = null;
+            parpu.AS_ApplyUpdates("clientes", new object[] { "fila" }, 0, out _, ref owner);
+            object param = DBNull.Value;
+            // Another existing table does not help: the provider named must have been created.
+            Assert.Equal("Proveedor desconocido: " + provider,
+                Assert.Throws<COMException>(() => parpu.AS_GetRecords(provider, -1, out _, 0, null, ref param, ref owner)).Message);
+        }
+
+        [Fact]
+        public void AS_Execute_IsRefusedBeforeLogin()
+        {
+            object param = null, owner = null;
+            // AS_Execute does not log in by itself, so the server's refusal reaches the caller.
+            Assert.Equal("Sesión no iniciada",
+                Assert.Throws<COMException>(() => parpu.AS_Execute("clientes", "DELETE", ref param, ref owner)).Message);
         }
 
         [Fact]
@@ -217,6 +330,8 @@
             parpu.Dispose();
             // After Dispose even BuscarFechaServidor, which needs no login, fails.
             Assert.Throws<COMException>(() => parpu.BuscarFechaServidor());
+            // Calls that belong to the session fail as well.
+            Assert.Throws<COMException>(() => parpu.Generic(new object[0], out _));
         }
     }
 }
